The select-state halo of a bullet series takes its outline styling only through the untyped Attributes object. An anonymous object is the natural thing to pass there, but C# cannot spell a member called stroke-width, so anyone who wants a thicker halo outline must fall back to a dictionary with hand-typed SVG names. Let users set Fill, Stroke and StrokeWidth directly on the halo and have them arrive in its attributes entry. They should combine with whatever Attributes holds, with Attributes winning on a clash. Halos that leave them unset must produce the same options as today.

The halo class has three settings of its own, and the one that controls how the halo is drawn is the least helpful. Attributes is declared as a plain object, and when it is not null it goes into the table as it stands under the attributes key. Nothing tells the user what belongs in it, and a misspelled name simply travels to the browser.

The hyphen makes this worse. The SVG attributes people want here are fill, stroke and stroke-width. The first two work as members of an anonymous object, but the third is not a legal C# identifier. Somebody who starts with new { fill = "#eeeeee", stroke = "#333333" } and then wants a wider line has to rewrite the whole value as a dictionary. Typing stroke_width compiles, yet it names an attribute that SVG does not have.

I want three typed properties, Fill and Stroke as strings and StrokeWidth as a nullable double, each with a null default in the same paired style as Attributes, Opacity and Size. They cannot be written as halo keys in their own right, because they are SVG attributes and belong inside the attributes entry. So the real work is producing one attributes value from two sources. Changing the type of Attributes to a class with these members would look tidier, but it would break every caller that assigns an anonymous object or a dictionary today, so the property stays an object.

When none of the three is set, the merge returns Attributes itself, the same reference, and the comparison against the null default behaves as it does now. That matters because the select state asks the halo whether it is dirty and adds the halo entry only if it is. A halo with nothing set must not start yielding an empty attributes table. Conversely, setting only Stroke has to be enough to make the halo appear in the output, and it is, because the merged value is then a non-null table.

On a clash I let Attributes win. The class already treats custom fields as additions that never displace a key in use, and the typed values can follow the same idea one level down: they supply what the explicit object leaves out. It also means that code which already passes a fill keeps that fill if someone later sets the typed property as well. The opposite order would be defensible, but it would give this class two different precedence habits.

To read an arbitrary object I use JObject.FromObject from Newtonsoft. Reflection over properties would cope with anonymous types but would need separate branches for dictionaries and for ExpandoObject, whereas JObject handles all of them and yields the names the serializer itself would use. The merged table is a fresh Hashtable, so a dictionary owned by the caller, perhaps shared between several series, is not modified. The values copied from Attributes become JToken instances; the final rendering probably goes through Newtonsoft too and writes them normally, but that is worth checking once on a rendered chart.

Take Attributes = new { fill = "#eeeeee" } alone. Under the present lines the attributes key holds that very object, and under the new ones it still does. Now add StrokeWidth = 2 and Fill = "#ff0000". At present there is no way to say this beside the anonymous object. With the new lines the attributes key holds a table with fill as "#eeeeee", since Attributes wins, and stroke-width as 2. With Attributes left null and only Stroke = "#333333" set, the present class has nowhere to put the value, while the new one gives an attributes table with the single key stroke.

Some edges remain. StrokeWidth = 0 differs from null, so it is written, which is right for someone who wants to force the outline away. An Attributes value that does not serialize to a JSON object, such as a bare string or an array, makes JObject.FromObject throw once a typed value is set too; there is no sensible way to merge into it, and without a typed value it passes through as before. A custom field named attributes gives way to the typed values, just as it already gives way to Attributes.

Tests should pin down the untouched case by reference equality, each typed property alone, and the exact key stroke-width. They should also cover the clash on fill with both an anonymous object and a dictionary, and confirm that the dictionary passed in has the same entries afterwards.

@@ -2,7 +2,8 @@
  * Gathers the halo options of the bullet select state into a cached Hashtable. Attributes, Opacity
  * and Size are written only where they differ from their defaults, and custom fields are then
  * added under keys not already used. The select-state class calls IsDirty, which builds this
- * table, before taking it with ToHashtable.
+ * table, before taking it with ToHashtable. Fill, Stroke and StrokeWidth have no halo keys of
+ * their own: they are merged into the attributes entry, where a value given in Attributes wins.
  */
 using System.Collections;
 using System.Dynamic;
@@ -16,6 +17,9 @@
         public PlotOptionsBulletStatesSelectHalo()
         {
             Attributes = Attributes_DefaultValue = null;
+            Fill = Fill_DefaultValue = null;
+            Stroke = Stroke_DefaultValue = null;
+            StrokeWidth = StrokeWidth_DefaultValue = null;
             Opacity = Opacity_DefaultValue = null;
             Size = Size_DefaultValue = 10;
             CustomFields = new Hashtable();
@@ -23,6 +27,14 @@
 
         public object Attributes { get; set; }
         private object Attributes_DefaultValue { get; set; }
+        // SVG attributes of the halo, written inside the attributes entry as fill, stroke and
+        // stroke-width. The last name cannot be a member of an anonymous object given to Attributes.
+        public string Fill { get; set; }
+        private string Fill_DefaultValue { get; set; }
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+        public double? StrokeWidth { get; set; }
+        private double? StrokeWidth_DefaultValue { get; set; }
         public double? Opacity { get; set; }
         private double? Opacity_DefaultValue { get; set; }
         public double? Size { get; set; }
@@ -38,9 +50,10 @@
                 return h;
             }
 
-            // Attributes is an object, so != compares references, and with a null default any
+            // The merged value is an object, so != compares references, and with a null default any
             // non-null object is written.
-            if (Attributes != Attributes_DefaultValue) { h.Add("attributes", Attributes); }
+            object attributes = MergeAttributes();
+            if (attributes != Attributes_DefaultValue) { h.Add("attributes", attributes); }
             if (Opacity != Opacity_DefaultValue) { h.Add("opacity", Opacity); }
             // Size = 10 matches the default and is left out, while Size = 12 gives "size": 12.
             if (Size != Size_DefaultValue) { h.Add("size", Size); }
@@ -56,6 +69,34 @@
             }
 
             return h;
+        }
+
+        // Returns Attributes itself when none of Fill, Stroke and StrokeWidth is set. Otherwise
+        // returns a new Hashtable, so the object given by the caller is never changed.
+        private object MergeAttributes()
+        {
+            Hashtable merged = new Hashtable();
+
+            if (Fill != Fill_DefaultValue) { merged.Add("fill", Fill); }
+            if (Stroke != Stroke_DefaultValue) { merged.Add("stroke", Stroke); }
+            if (StrokeWidth != StrokeWidth_DefaultValue) { merged.Add("stroke-width", StrokeWidth); }
+
+            if (merged.Count == 0)
+            {
+                return Attributes;
+            }
+
+            if (Attributes != null)
+            {
+                // JObject reads anonymous types, dictionaries and plain classes alike, under the
+                // names the serializer would write for them.
+                foreach (var attribute in Newtonsoft.Json.Linq.JObject.FromObject(Attributes))
+                {
+                    merged[attribute.Key] = attribute.Value;
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
